The context lock can be taken but never given back. Once a caller claims lock.json, any other caller that later tries to lock the same context gets false, because the stored lock still names the first id and there is no way to release it. There is also no way to see who holds the lock, and no way for code to set the unauthorized flag that `Authorized` checks for. The context should let the holder release its lock so another caller can claim it, report the current holder, and let a caller mark the context as unauthorized.

`Lock(Guid id)` works in three steps. It downloads lock.json and returns true at once if the stored lock names `id`. If nothing was downloaded, it uploads a lock naming `id`. It then downloads again and returns whether the stored lock now names `id`. `Authorized()` returns true while downloading unauthorize.json gives null, and false once that file can be read. Apart from `UnqueueProxy`, which only downloads lock.json and discards it, those are the only two operations on these files, and both are one-way. A lock, once written, stays. The flag can only be read, never set, from this class.

The lock problem follows directly from the `if (localLock == null)` check. The only time `Lock` writes is when no file is read. After any caller has claimed the lock, every later download returns an object naming that caller. So `Lock` with any other id skips the upload, reads the same holder back and returns false. Nothing in the class ever changes that file again. A worker that finishes with a context therefore leaves it locked for good, and no other worker can take it over.

Here is a concrete run today. Worker A calls `Lock(A)`. The first download is null, so it uploads `{ Id: A }`, reads back A and returns true. A finishes. Worker B calls `Lock(B)`. The download gives `{ Id: A }`, which is not null and does not name B, so there is no upload. The read-back gives A again and B gets false. Every retry by B gives the same result.

Releasing would most naturally mean deleting lock.json, which the existing null check already treats as free. But the helper calls this class makes are download, upload, list, read and dispose, and none of them removes an object. I don't want to reach past the helper to the S3 client from here. Instead I will represent a released lock as a lock file whose `Id` is null. `AwsContextLock.Id` is already a nullable `Guid?`, so this needs no new field and the JSON shape stays exactly what is stored today. `Lock` never writes a null id itself. That means no existing file can be mistaken for a released one, and every file written so far keeps its meaning.

I also considered an expiry timestamp inside the lock, so stale locks free themselves. That changes what is stored in lock.json, and it makes correctness depend on clocks agreeing between workers. An explicit release by the holder is smaller and fits how `Lock` already works, which is write then read back.

So `Lock` changes in one place. The write condition becomes "no lock read, or the lock read names no id". Everything else stays as it is: the early return when the lock already names `id`, the read-back, and the false result when another id is stored. The doc comment on `Lock` says it writes only when no lock is read, so I reword it to include the released case. The class summary on `AwsContextLock` gets a note that a null `Id` marks a released lock.

The new `Unlock(Guid id)` mirrors `Lock`. It downloads lock.json and returns false without writing if nothing is read or the stored lock does not name `id`. A caller must not be able to release someone else's lock. A missing or already released lock has nothing to release either. When the lock does name `id`, it uploads a lock with a null `Id`, downloads again, and returns true only if the read-back is a lock naming no id. If another caller claims the lock in the short window after the write, the read-back names that caller and `Unlock` returns false. That is the same "result reflects what is stored after the write" rule that `Lock` follows.

The same run under the new code goes like this. A calls `Unlock(A)`. The download gives `{ Id: A }`, which names A, so it uploads `{ Id: null }`, reads that back and returns true. B calls `Lock(B)`. The first download gives `{ Id: null }`, and null does not equal B, so there is no early return. Because `Id` is null, the write condition holds and it uploads `{ Id: B }`. The read-back names B and B gets true. If B had instead called `Unlock(B)` while A still held the lock, the download would give `{ Id: A }` and B would get false, with the file untouched.

`LockHolder()` returns the id the stored lock names, or null if no lock is read. A released lock also gives null, because its `Id` is null, so callers do not need to know how release is represented. It does a single download and makes no decision, so it can only be a snapshot. Callers that want the lock must still go through `Lock`.

For the flag, `Unauthorize()` uploads an empty `AwsContextUnauthorize` to unauthorize.json and then returns `!Authorized()`. That confirms the flag can be read back. The comment on `AwsContextUnauthorize` already says only whether the file downloads into it matters. An empty object probably serialises to an empty JSON object that downloads as a non-null instance, so `Authorized` will report false afterwards. That should be checked against the helper's serializer. For the same reason there is no delete, I am not adding a way to lift the flag. I will say so in the method's summary rather than imply it can be undone.

The header comment at the top of the class describes `Lock` as writing only when none is read and lists only `Lock` and `Authorized`. After this change that is incomplete and, for `Lock`, false. I will rewrite it to mention the released case, `Unlock`, `LockHolder` and `Unauthorize`. `UnqueueProxy` downloads lock.json and discards the result, so a lock file with a null id does not affect it. Other parts of the program that read lock.json directly and treat "file present" as "locked" would see a released lock as still held. The workspace class only clones this context's helper and uses `PathOf`, so it probably does not read the lock, but that still has to be checked.

There are a few edge cases. `Lock(Guid.Empty)` stores a non-null `Guid?`, so it is treated as a real holder and not as released. `Unlock` called twice by the holder returns true the first time. The second time it returns false, because the stored lock then names no id. Calling `Lock` again after your own `Unlock` reclaims the lock normally. Nothing changes for callers of the existing members: the `Lock` signature, the `Authorized` results and the paths from `PathOf` all stay the same.

Tests should pin down the following. `Unlock` by the holder returns true and leaves a lock naming no id. `Unlock` by a non-holder returns false and leaves the holder's file unchanged. `Unlock` with no file returns false and writes nothing. `Lock` by a second id after a release returns true and `LockHolder` then reports that id. `LockHolder` returns null both with no file and after a release. After `Unauthorize`, `Authorized` returns false. The existing expectation that `Lock` with another id returns false while the lock is held must still pass unchanged.

@@ -2,9 +2,11 @@
  * Scopes S3 storage to one context. AwsContext builds an AwsHelper with PathOf as its key
  * modifier, so keys fall under "context/{Id}/", and it sends the context Id as the S3 user agent.
  * On top of that it keeps a lock and an authorization flag as two small JSON files. Lock claims
- * lock.json for a caller id by writing the file only when none is read, then reading it back.
- * Authorized reports false once unauthorize.json can be read. Disposing the context disposes its
- * helper.
+ * lock.json for a caller id by writing the file only when none is read or the one read names no
+ * id, then reading it back. Unlock releases a lock its holder names by writing a lock with no id,
+ * and LockHolder reports which id the stored lock names. Authorized reports false once
+ * unauthorize.json can be read, and Unauthorize writes that file. Disposing the context disposes
+ * its helper.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,17 @@
 
 namespace Scout.Common14.Aws
 {
+    /// <summary>
+    /// Stored as lock.json. A null Id marks a released lock, which any caller may claim.
+    /// </summary>
     public class AwsContextLock
     {
         public Guid? Id { get; set; }
     }
 
     /// <summary>
-    /// Has no members; only whether unauthorize.json downloads into it matters.
+    /// Has no members; only whether unauthorize.json downloads into it matters. Unauthorize
+    /// writes an empty one to raise the flag.
     /// </summary>
     public class AwsContextUnauthorize
     {
@@ -73,10 +79,10 @@
         const string UnauthorizeFileName = "unauthorize.json";
 
         /// <summary>
-        /// Returns true at once if the stored lock already names id. If no lock is read, it writes
-        /// one naming id and reads it back, so the result reflects whichever id the stored file
-        /// names after the write. A file naming another id is left untouched and the call returns
-        /// false.
+        /// Returns true at once if the stored lock already names id. If no lock is read, or the
+        /// one read names no id because it was released, it writes one naming id and reads it back,
+        /// so the result reflects whichever id the stored file names after the write. A file
+        /// naming another id is left untouched and the call returns false.
         /// </summary>
         public bool Lock(Guid id)
         {
@@ -92,8 +98,8 @@
                 }
             }
 
-            // Does Lock exists
-            if (localLock == null)
+            // Does Lock exists, or was it released
+            if (localLock == null || localLock.Id == null)
             {
                 AwsHelper.S3_Upload(LockFileName, new AwsContextLock
                 {
@@ -114,6 +120,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Releases the lock when the stored lock names id, by writing a lock that names no id,
+        /// then reads it back. Returns true only when a lock naming id was read and the stored
+        /// file names no id after the write. A missing or released lock, or one naming another
+        /// id, is left untouched and the call returns false.
+        /// </summary>
+        public bool Unlock(Guid id)
+        {
+            var localLock = AwsHelper.S3_Download<AwsContextLock>(LockFileName);
+
+            // Does Lock belong to id
+            if (localLock == null || localLock.Id != id)
+            {
+                return false;
+            }
+
+            AwsHelper.S3_Upload(LockFileName, new AwsContextLock
+            {
+                Id = null
+            });
+
+            localLock = AwsHelper.S3_Download<AwsContextLock>(LockFileName);
+
+            // Was Lock released
+            if (localLock != null && localLock.Id == null)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the id the stored lock names, or null when no lock is read or it was released.
+        /// </summary>
+        public Guid? LockHolder()
+        {
+            var localLock = AwsHelper.S3_Download<AwsContextLock>(LockFileName);
+
+            if (localLock == null)
+            {
+                return null;
+            }
+
+            return localLock.Id;
+        }
+
         public bool Authorized()
         {
             var unauthorized = AwsHelper.S3_Download<AwsContextUnauthorize>(UnauthorizeFileName);
@@ -125,6 +178,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes unauthorize.json so that Authorized reports false from then on, and returns
+        /// true when the flag file can be read back. There is no way here to lift the flag again.
+        /// </summary>
+        public bool Unauthorize()
+        {
+            AwsHelper.S3_Upload(UnauthorizeFileName, new AwsContextUnauthorize());
+
+            return !Authorized();
         }
 
         // } lock
